The key-binding panel has no way to back out of edits. Once a binding is changed, and a clash has quietly emptied another slot, the only way back is to rebind every slot by hand. Leaving the panel without saving does not drop the edits either: they stay in the in-memory archive and come back the next time the panel opens. Resetting to defaults is also not counted as an unsaved change, so reopening the panel silently throws the reset away.

Players need to undo the last change and to leave the panel discarding everything since the last save. A reset should count as an unsaved edit like any other.

Today the panel edits `Main.archiveMgr.currArchive.settingArc.button` in place. `ChangeButtonSetting` writes the new value into slot `id` and sets `_haveChangeButton`. It then walks every other slot, and any slot holding the same value is set to `string.Empty` with its label cleared. The only persistent state outside the archive is the `_haveChangeButton` flag. `InitialButtonSetting` uses that flag to decide whether to call `ReadArchive` or keep the in-memory bindings. `SaveButtonSetting` is the only thing that clears the flag.

The first gap is that no earlier state is ever remembered. If slot 0 holds the A binding and the player assigns A to slot 1, slot 0 is emptied and its old meaning is gone. The flag also keeps `InitialButtonSetting` from rereading the archive, so closing and reopening the panel brings the half-finished edits straight back. Nothing lets the player go back one step or drop the whole session.

The second gap is in `ResetButtonSetting`. It writes `AxisAndButton.A`, `B`, `L1` and `R1` into slots 0 to 3 and sets the four labels, but it never touches `_haveChangeButton`. If the player resets and leaves without saving, the next `ButtonSettingEvent(true)` runs `InitialButtonSetting` with the flag false. That calls `ReadArchive`, and the reset is dropped. A change made through `ChangeButtonSetting` survives reopening, but a reset does not, which is inconsistent. A reset should be an ordinary unsaved edit.

I plan to keep two pieces of history. One is a copy of the bindings as they were last read or saved, which discarding restores. The other is a bounded list of copies taken just before each edit, which undo pops from. Both are plain lists of strings built by copying each slot by index. That only relies on `Count` and the indexer, which the file already uses on `settingArc.button`, so I make no assumption about its concrete type. Strings are immutable, so copying element by element is a full snapshot.

One alternative is to implement discard by calling `Main.archiveMgr.ReadArchive()` again, since that is how `InitialButtonSetting` reloads. I am not doing that. It would replace the whole `currArchive`, which probably also drops any unsaved in-memory state outside `settingArc.button`. It also cannot provide undo, which needs intermediate states that were never written anywhere. A snapshot scoped to the bindings touches only what this panel owns.

The snapshot of saved bindings is taken in three places. `InitialButtonSetting` takes it right after `ReadArchive`, in the branch where there are no unsaved changes, and clears the undo steps there too, because a fresh read starts a fresh session. `SaveButtonSetting` takes it after `SaveArchive` and clears the undo steps, because whatever was just written is the new baseline. The third is a fallback inside the helper that records an undo step. If an edit arrives before any snapshot exists, for example if `_haveChangeButton` was set from outside, the state just before that first edit becomes the baseline. The alternative is a null baseline, which would make discard do nothing.

Every edit path records a step before it mutates anything. `ChangeButtonSetting` and `ResetButtonSetting` both call the helper as their first line. The step is the full four-slot state, not just the slot being written, because `ChangeButtonSetting` can also empty other slots. Only a whole-state copy brings those back. I cap the list at `MaxUndoSteps`, 20, and drop the oldest entry past that. A player mashing buttons in this panel should not grow an unbounded list, and twenty steps is far more than four slots ever need.

Restoring is the subtle part, because `InitialButtonSetting` and `ChangeButtonSetting` both deliberately leave a label alone when a slot is empty. For undo that is wrong. Suppose a slot was empty and the player then bound it. Undo must make that label blank again, or the screen shows a binding that no longer exists. So the restore helper writes each slot back into the archive. For a non-empty value it sets the label through `ChangeButtonName` using the same seventh-character minus 48 rule. For an empty value it clears the label explicitly. I leave the existing documented behaviour of `InitialButtonSetting` and `ChangeButtonSetting` as it is, since the task does not ask for it. The restore loop is bounded by both the snapshot length and the archive length, and it only touches a label when the index is below `button.Count`.

Undo returns a bool so a UI handler can tell whether anything happened, for example to play a refusal sound. After popping and applying a step, I set `_haveChangeButton` by comparing the restored bindings with the saved snapshot. If the player undoes all the way back, the panel no longer counts as dirty, and the next `InitialButtonSetting` rereads the archive as it would in a clean session. If they differ, the flag stays true and the restored state survives reopening, just as edits do today.

Discard restores the saved snapshot when there is one, clears the flag and the undo steps, and then leaves the panel. It does that the same way `SaveButtonSetting` does after its wait: `ButtonSettingPlane(false)`, `TransformSettingsPlane(true)`, `SettingPlaneEvent(true)`. It skips the save tip and the three-second delay because nothing is written. I mirror the save path rather than leave navigation to the caller so that "save and leave" and "leave without saving" behave alike. Whatever unhooks this panel's input after a save, probably a `ButtonSettingEvent(false)` call from the UI flow, should be reused the same way after discard. That still has to be checked where the panel's buttons are wired.

Here is a worked example. Say the saved slots hold the values whose seventh characters are '0', '1', '4' and '5', shown as A, B, L1 and R1. The player calls `ChangeButtonSetting(1, v)` where `v` equals slot 0's value. Under the present lines, slot 1 becomes `v` and its label "A", slot 0 becomes empty with a blank label, and the flag is true. There is no way back except rebinding both slots. Under the new lines the result is the same, but the undo list holds the state before the call. Undo writes the '0' value back into slot 0 and the '1' value into slot 1, and sets the labels to "A" and "B". The restored list equals the saved snapshot, so the flag goes back to false.

For a second example, the player presses reset and then closes the panel. Today the flag stays false, the next open rereads the archive, and the labels revert without any prompt. With the new lines the flag becomes true, so the reset bindings survive the reopen until the player saves, undoes or discards. Discard puts back the four saved values and labels and clears the flag.

A few edge cases remain. `ChangeButtonName` ignores indices outside 0 to 7, so restoring such a value leaves that label as it was, the same as the existing paths. A restore also calls `.Length` and `[6]` on the stored strings, just as `InitialButtonSetting` already does, so malformed archive values behave no worse than today. Undo with nothing recorded returns false and changes nothing. A `ChangeButtonSetting` that writes the value a slot already holds still records a step and still marks the panel dirty. Keeping that behaviour avoids second-guessing the clash-clearing loop, which can still empty duplicate slots loaded from an older archive.

Tests should pin down several behaviours. Undo after a clashing change restores both slots and both labels. Undo back to the baseline clears `_haveChangeButton`. Undo of a change that filled an empty slot blanks that label. A reset sets `_haveChangeButton`. Discard after several changes leaves the archive list equal to the last saved values. Saving moves the baseline, so a later discard no longer reverts the saved bindings. The undo list never grows past twenty, and the oldest step is the one that goes.

@@ -5,7 +5,9 @@
  * refreshes the labels from the archive, then after 0.3s hooks the panel's UIController to
  * GameInputController events; passing false unhooks them. ChangeButtonSetting edits a binding and
  * keeps it unique. SaveButtonSetting persists the bindings and returns to the settings plane, and
- * ResetButtonSetting restores four fixed defaults.
+ * ResetButtonSetting restores four fixed defaults. Every unsaved edit can be taken back one at a
+ * time with UndoButtonSetting, and DiscardButtonSetting drops them all, restoring the bindings last
+ * read or saved, and returns to the settings plane without writing the archive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
     /// instead of rereading it and losing them.
     /// </summary>
     public bool _haveChangeButton;
+
+    /// <summary>
+    /// Bindings as they were last read from or written to the archive; discarding restores them.
+    /// </summary>
+    private List<string> _savedButtons;
+
+    /// <summary>
+    /// Bindings as they were before each unsaved edit, oldest first; undoing takes the newest one
+    /// off the end.
+    /// </summary>
+    private List<List<string>> _undoSteps = new List<List<string>>();
+
+    /// <summary>
+    /// Steps beyond this are dropped from the oldest end, so the list cannot grow without limit.
+    /// </summary>
+    private const int MaxUndoSteps = 20;
 
     void Start()
     {
@@ -114,6 +132,8 @@
         if (!_haveChangeButton)
         {
             Main.archiveMgr.ReadArchive();
+            _savedButtons = CaptureBindings();
+            _undoSteps.Clear();
         }
         for (int i = 0; i < button.Count; i++)
         {
@@ -131,10 +151,11 @@
     /// Stores value in slot id, then clears every other slot holding the same value, so one button
     /// drives one action. Example: if slot 0 and the new slot 1 value match, slot 0 and its label
     /// are emptied and slot 1's label is refreshed. An empty value is stored but leaves slot id's
-    /// label text unchanged.
+    /// label text unchanged. The bindings as they were before the change are kept as an undo step.
     /// </summary>
     public void ChangeButtonSetting(int id, string value)
     {
+        PushUndo();
         Main.archiveMgr.currArchive.settingArc.button[id] = value;
         _haveChangeButton = true;
         for (int i = 0; i < Main.archiveMgr.currArchive.settingArc.button.Count; i++)
@@ -178,13 +199,16 @@
 
     /// <summary>
     /// Shows the save tip, writes the archive and clears the unsaved flag, then after 3s hides the
-    /// tip and this panel and reopens the settings plane with its input.
+    /// tip and this panel and reopens the settings plane with its input. The written bindings become
+    /// what a later discard restores, and the undo steps are cleared.
     /// </summary>
     public IEnumerator SaveButtonSetting()
     {
         SaveTip(true);
         Main.archiveMgr.SaveArchive();
         _haveChangeButton = false;
+        _savedButtons = CaptureBindings();
+        _undoSteps.Clear();
         yield return new WaitForSeconds(3f);
         SaveTip(false);
         ButtonSettingPlane(false);
@@ -193,10 +217,12 @@
     }
 
     /// <summary>
-    /// Writes the defaults into slots 0–3 and sets the matching labels directly.
+    /// Writes the defaults into slots 0–3 and sets the matching labels directly. Like any other
+    /// edit, the previous bindings become an undo step and the panel counts as having unsaved edits.
     /// </summary>
     public void ResetButtonSetting()
     {
+        PushUndo();
         Main.archiveMgr.currArchive.settingArc.button[0] = AxisAndButton.A;
         Main.archiveMgr.currArchive.settingArc.button[1] = AxisAndButton.B;
         Main.archiveMgr.currArchive.settingArc.button[2] = AxisAndButton.L1;
@@ -205,5 +231,110 @@
         button[1].text = "B";
         button[2].text = "L1";
         button[3].text = "R1";
+        _haveChangeButton = true;
+    }
+
+    /// <summary>
+    /// Reverts the most recent unsaved edit (a single change or a reset) and refreshes every label,
+    /// clearing the labels of slots that become empty. Returns false when there is nothing to undo.
+    /// The unsaved flag is cleared again once the bindings match the last saved ones.
+    /// </summary>
+    public bool UndoButtonSetting()
+    {
+        if (_undoSteps.Count == 0)
+        {
+            return false;
+        }
+        int last = _undoSteps.Count - 1;
+        List<string> previous = _undoSteps[last];
+        _undoSteps.RemoveAt(last);
+        ApplyBindings(previous);
+        _haveChangeButton = !SameBindings(previous, _savedButtons);
+        return true;
+    }
+
+    /// <summary>
+    /// Throws away every unsaved edit: restores the bindings last read or saved, refreshes the
+    /// labels, clears the unsaved flag and the undo steps, then hides this panel and reopens the
+    /// settings plane with its input, as saving does but without writing the archive.
+    /// </summary>
+    public void DiscardButtonSetting()
+    {
+        if (_savedButtons != null)
+        {
+            ApplyBindings(_savedButtons);
+        }
+        _haveChangeButton = false;
+        _undoSteps.Clear();
+        ButtonSettingPlane(false);
+        UIManager._instance.TransformSettingsPlane(true);
+        UIManager._instance.SettingPlaneEvent(true);
+    }
+
+    /// <summary>
+    /// Records the current bindings as an undo step. If no saved bindings are known yet, the state
+    /// before this first edit becomes what a discard restores.
+    /// </summary>
+    private void PushUndo()
+    {
+        if (_savedButtons == null)
+        {
+            _savedButtons = CaptureBindings();
+        }
+        _undoSteps.Add(CaptureBindings());
+        if (_undoSteps.Count > MaxUndoSteps)
+        {
+            _undoSteps.RemoveAt(0);
+        }
+    }
+
+    private List<string> CaptureBindings()
+    {
+        List<string> copy = new List<string>();
+        for (int i = 0; i < Main.archiveMgr.currArchive.settingArc.button.Count; i++)
+        {
+            copy.Add(Main.archiveMgr.currArchive.settingArc.button[i]);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Writes the given bindings back into the archive and sets each label to match; unlike a
+    /// fresh read, an empty slot gets an empty label so no stale binding stays on screen.
+    /// </summary>
+    private void ApplyBindings(List<string> bindings)
+    {
+        for (int i = 0; i < bindings.Count && i < Main.archiveMgr.currArchive.settingArc.button.Count; i++)
+        {
+            Main.archiveMgr.currArchive.settingArc.button[i] = bindings[i];
+            if (i < button.Count)
+            {
+                if (bindings[i].Length > 0)
+                {
+                    int index = bindings[i][6] - 48;
+                    ChangeButtonName(i, index);
+                }
+                else
+                {
+                    button[i].text = string.Empty;
+                }
+            }
+        }
+    }
+
+    private bool SameBindings(List<string> a, List<string> b)
+    {
+        if (a == null || b == null || a.Count != b.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
